Reading the fields or joins of the subcontractor table model repeats work whose answer has not changed. Every read of the parent or child joins filters the whole join list again and builds a new collection, and every read of the fields makes another wrapper. Code that walks the data dictionary probably reads these often. Repeated reads should cost next to nothing while the joins are unchanged, and may return the same object. A join added later must show up on the next read, collections already handed out must not change, and a field collection must never be handed out half filled.

Three of the four collection getters on this model do work in proportion to how often they are asked, not to how often their answer changes. `ParentJoins` and `ChildJoins` each run a `Where` over `_joins`, copy the matches with `ToList` and wrap the copy with `AsReadOnly`. `Fields` is lighter, since it keeps its list, but it still creates a wrapper for every caller.

The answers rarely change. The field list is fixed once it is built, and the join list only grows through `AddJoin`. The join classes call that method with themselves as the argument, so registration probably happens once, while the database model is put together. After that, I expect nearly all traffic to be reads, and each one repeats a result the object could already hold.

A small example shows the cost. Suppose three joins are registered: A has this table as its `ParentTable`, B has it as its `ChildTable`, and C names it on both sides. Reading `ChildJoins` today tests all three and returns a new collection of A and C. Two hundred reads make six hundred comparisons and two hundred separate copies, all with the same contents. When the result is kept, the first read makes three comparisons and the other hundred and ninety-nine return what is there.

The simplest way to make the join reads cheap would be to hold two live lists and let `AddJoin` put each join in the right one. I decide against that for two reasons. The first is timing: a join passes itself to `AddJoin`, so it may still be under construction, and its `ChildTable` or `ParentTable` may not be set at that moment. Testing them there could file the join wrongly for good, whereas the present code only looks at them when somebody reads.

The second reason is the promise in the existing comment: callers get a snapshot that later `AddJoin` calls do not change. A wrapper around a live list would break that, and a caller looping over `ParentJoins` while a join is added would start to fail. So I keep the filter where it is, run on demand, and store its finished result in a field for each side.

`AddJoin` then only has to forget the two stored results. It sets the references to null and never touches the collections themselves, so anyone still holding one sees exactly what they saw before. Continuing the example, if a fourth join D with this table as its parent is added, a collection read earlier still holds A and C, while the next `ChildJoins` read filters again and returns A, C and D in that order. That matches what today's code gives.

Each getter copies its field into a local, fills the local when it is null, and returns the local. Returning the field directly would be shorter, but an `AddJoin` running between the check and the return could then hand the caller null. With the local, a getter always returns a collection. An empty result is kept too, because the check is for null and not for a count of zero, so a table with no joins on one side stops filtering after its first read as well.

I keep the two sides separate instead of filling both in a single pass. A combined pass would save one walk at most per change to the joins, but it would read both table properties when only one side was asked for. Separate results leave each read depending on the same property as now, and the LINQ expressions stay as they are.

For `Fields`, the wrapper can simply be the thing that is stored. Today two reads give two different wrappers over the same twenty fields; afterwards both reads give the same object, with the same twenty fields in the same order. Sharing is safe because the wrapper is read-only and the list under it is held by nothing else once building is done. Declaring `_fields` as `IReadOnlyCollection<IDataDictionaryField>` matches the property type and needs no new import.

That type means `InitialiseFieldList` can no longer add through `_fields`, so it has to fill a local list and store the wrapper at the end. This is why every `Add` in that method changes its target while its arguments stay as they are. I could have kept the list field and put a second field for the wrapper beside it, but then two fields would describe one thing and would have to be kept in step.

Filling a local also closes a gap in the first read. At present the empty list goes into `_fields` before anything is added, so a second thread can find it non-null and receive a view with only some of the fields. If both threads pass the null check, the later assignment also redirects the first thread's remaining `Add` calls into the second list. With a local, each thread fills its own list and the stored reference only ever points to a finished one. Two threads may still both build it, which wastes a little work but gives equal contents.

There are limits to keep in mind. If a join's `ChildTable` or `ParentTable` could be reassigned after a read, the stored result would miss it, where a fresh filter would not. I take those to be fixed once a join is constructed, but that still has to be checked in the join classes. Likewise, a read that overlaps an `AddJoin` on another thread could store a result from just before the addition. Adding to a plain `List` during enumeration is already unsafe today, so I do not bring in locking for it.

The visible differences are small. Repeated reads can return the same reference where they used to return distinct ones, and that only matters to code that compares the collections by identity, which seems unlikely. The declared types of the properties and the signature of `AddJoin` stay the same, so the join classes that call it compile as before. The comments in the getters that speak of wrapping or building on every read become false, so they have to be reworded along with the code.

Tests should pin the behaviour first and the saving second. Reading `ChildJoins` twice with no addition in between should return the same object, and so should `ParentJoins` and `Fields`. After an `AddJoin`, the next read should contain the new join at the end while the earlier collection keeps its old count. A join naming the table on both sides should appear in both collections, adding the same join twice should still list it twice, and `Fields` should hold twenty entries running from `datecreated` to `state`.

@@ -12,10 +12,15 @@
     {
         #region Properties
 
-        private List<IDataDictionaryField> _fields;
+        private IReadOnlyCollection<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
+        // Snapshots of _joins filtered for ParentJoins and ChildJoins. Each is null until it is
+        // first read, and again after every AddJoin.
+        private IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+        private IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
+
         /// <summary>
         /// Gets an IReadOnlyCollection of the fields in the table
         /// </summary>
@@ -23,16 +28,16 @@
         {
             get
             {
-                // The field list is built on first read and kept; every later read wraps the same
-                // list, so changes to InitialiseFieldList only take effect for tables not yet
-                // read. Two threads reading at once for the first time can each build a list, and
-                // one replaces the other.
+                // The field list is built and wrapped on first read and kept; every later read
+                // returns the same wrapper, so changes to InitialiseFieldList only take effect for
+                // tables not yet read. Two threads reading at once for the first time can each
+                // build a complete list, and one replaces the other.
                 if (this._fields == null)
                     this.InitialiseFieldList();
                 
-                // AsReadOnly wraps rather than copies, so callers see a view of the cached list
-                // that they cannot add to.
-                return this._fields.AsReadOnly();
+                // Callers cannot add to the wrapper and nothing else holds the list beneath it, so
+                // the same object can be handed to all of them.
+                return this._fields;
             }
         }
 
@@ -44,9 +49,17 @@
             get
             {
                 // Filters by reference equality against this instance, so only joins whose
-                // ChildTable is this exact object count. A new list is built on every read, so
-                // callers get a snapshot that later AddJoin calls do not change.
-                return this._joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                // ChildTable is this exact object count. The result is kept until the next
+                // AddJoin, which drops it without altering it, so callers get a snapshot that
+                // later AddJoin calls do not change.
+                IReadOnlyCollection<IDataDictionaryJoin> parentJoins = this._parentJoins;
+                if (parentJoins == null)
+                {
+                    parentJoins = this._joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                    this._parentJoins = parentJoins;
+                }
+
+                return parentJoins;
             }
         }
 
@@ -57,9 +70,16 @@
         {
             get
             {
-                // Same reference test as ParentJoins but on ParentTable. A join that names this
-                // table on both sides appears in both collections.
-                return this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                // Same reference test as ParentJoins but on ParentTable, and kept in the same way.
+                // A join that names this table on both sides appears in both collections.
+                IReadOnlyCollection<IDataDictionaryJoin> childJoins = this._childJoins;
+                if (childJoins == null)
+                {
+                    childJoins = this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                    this._childJoins = childJoins;
+                }
+
+                return childJoins;
             }
         }
 
@@ -80,6 +100,11 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             this._joins.Add(join);
+
+            // Both filtered snapshots are now out of date. They are dropped rather than updated
+            // here, because a join passes itself in and may not have both of its tables set yet.
+            this._parentJoins = null;
+            this._childJoins = null;
         }
 
         #endregion
@@ -139,71 +164,74 @@
         /// <summary>
         /// Field order here is the order exposed by Fields. Names are the lower-case system column
         /// names and must match the jscon table; the caption is passed twice, as two separate
-        /// descriptive arguments.
+        /// descriptive arguments. The list is filled before it is wrapped and stored, so _fields
+        /// never refers to a partly built list.
         /// </summary>
         private void InitialiseFieldList()
         {
-            this._fields = new List<IDataDictionaryField>();
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
 
             // datecreated
-            this._fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
 
             // datemodified
-            this._fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
 
             // id
-            this._fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
 
             // js_crtcode
-            this._fields.Add(new DataDictionaryAssistantField("js_crtcode", "Certifying Code", "Certifying Code", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("js_crtcode", "Certifying Code", "Certifying Code", FieldDataTypes.Character));
 
             // js_crtregno
-            this._fields.Add(new DataDictionaryAssistantField("js_crtregno", "Reg/Certification Number", "Reg/Certification Number", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("js_crtregno", "Reg/Certification Number", "Reg/Certification Number", FieldDataTypes.Numeric));
 
             // js_expdate
-            this._fields.Add(new DataDictionaryAssistantField("js_expdate", "Expiry Date", "Expiry Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("js_expdate", "Expiry Date", "Expiry Date", FieldDataTypes.Date));
 
             // js_nicomp
-            this._fields.Add(new DataDictionaryAssistantField("js_nicomp", "Ni/Co Reg Number", "Ni/Co Reg Number", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("js_nicomp", "Ni/Co Reg Number", "Ni/Co Reg Number", FieldDataTypes.Character));
 
             // js_search
-            this._fields.Add(new DataDictionaryAssistantField("js_search", "Subcontractor's Search", "Subcontractor's Search", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("js_search", "Subcontractor's Search", "Subcontractor's Search", FieldDataTypes.Character));
 
             // js_stdate
-            this._fields.Add(new DataDictionaryAssistantField("js_stdate", "Start Date", "Start Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("js_stdate", "Start Date", "Start Date", FieldDataTypes.Date));
 
             // js_subcnt
-            this._fields.Add(new DataDictionaryAssistantField("js_subcnt", "Subcontractor", "Subcontractor", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("js_subcnt", "Subcontractor", "Subcontractor", FieldDataTypes.Character));
 
             // js_taxrate
-            this._fields.Add(new DataDictionaryAssistantField("js_taxrate", "Tax Rate", "Tax Rate", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("js_taxrate", "Tax Rate", "Tax Rate", FieldDataTypes.Numeric));
 
             // js_taxref
-            this._fields.Add(new DataDictionaryAssistantField("js_taxref", "Tax Reference", "Tax Reference", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("js_taxref", "Tax Reference", "Tax Reference", FieldDataTypes.Character));
 
             // sq_amdate
-            this._fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
 
             // sq_amtime
-            this._fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Character));
 
             // sq_amuser
-            this._fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amendment", "User Last Amendment", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amendment", "User Last Amendment", FieldDataTypes.Character));
 
             // sq_crdate
-            this._fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
 
             // sq_crtime
-            this._fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Character));
 
             // sq_cruser
-            this._fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Character));
 
             // sq_memo
-            this._fields.Add(new DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.Memo));
+            fields.Add(new DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.Memo));
 
             // state
-            this._fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
+
+            this._fields = fields.AsReadOnly();
 
         }
 
